Variables used in condition expressions sometimes get the wrong definition during validation. A context variable whose name happens to begin with one of the generic search prefixes is forced to the fixed search type, and its own definition is ignored. Separately, a collection variable is recognised only when its suffix is written in one exact letter case, although the other name checks ignore case. Context variables should always keep their own definition, and the collection suffix should be recognised in any case, so that conditions are validated against the types the variables really have. All other names should resolve as they do today.

GetVariable takes the definition that the base lookup returns and adjusts it according to the variable's name. There are three name rules, and the first that matches decides: a generic search prefix sets a fixed type, a context variable with the same name supplies its definition, and a "_Collection" suffix turns on the collection flag. Since each of the first two rules returns at once, their order is part of the behaviour. The order is wrong in one case, and the last rule compares names more strictly than the others do.

The order problem comes from testing a loose rule before a precise one. The prefix test is a StartsWith, so it claims any name with the right beginning. The context test is an Equals on the whole name, so a match there identifies one particular variable. With the prefixes first, the loose rule hides the precise one, and the context loop is never reached for such a name. The present comment even states this outcome, but I see no reason to want it: a context variable has a definition of its own, and replacing it with a guess drawn from the start of its name can only make validation less accurate.

Take a context variable called genericfilterName, a name that the comment beside the prefix list says counts as a prefix match. Under the present lines, "&genericfilterName" loses its ampersand, matches in the prefix loop, gets Type set to (eDBType)13 and returns. If the context variable is numeric, a condition comparing it with a number is then checked against the wrong type. Under the new lines the context loop runs first, Equals succeeds, and the context definition is what comes back. If no context variable has that name, the context loop finds nothing, the prefix loop runs next, and the result is again (eDBType)13.

The suffix problem is simpler. EndsWith is called with only the suffix, which makes it case-sensitive, while both other rules pass StringComparison.InvariantCultureIgnoreCase. For "Items_Collection" the flag is set today. For "Items_collection" the same call gives false, and the variable comes back without the flag from this rule, so the condition is validated as though it held a single value. With the comparison argument added, both spellings set IsCollection to true. Someone typing a condition has little reason to expect that the case of the suffix matters when the case of a context variable's name does not.

I also notice that the comment on that test calls it ordinal, which is not accurate. The string overload of EndsWith without a comparison argument uses the current culture. Passing InvariantCultureIgnoreCase therefore settles two things at once: case stops mattering, and the result stops depending on the thread's culture. The second point matters once case is ignored, because "_COLLECTION" contains an I, and a Turkish culture does not pair that letter with the plain lowercase i. Choosing CurrentCultureIgnoreCase would have let that difference in. OrdinalIgnoreCase would also work, but the invariant form is what the neighbouring rules use, and I prefer all three to agree.

For the order, one alternative is to leave the prefix loop where it is and have it skip names that belong to a context variable. That needs the context list to be searched inside the prefix rule and then again in its own rule, which says the same thing twice. Changing the order says it once. Another option is to narrow the prefixes themselves, but that would alter which search fields are recognised and would still leave a collision possible. Moving the loop keeps both tests as they are and changes only which one is asked first.

Some combinations need a deliberate answer. A name that matches a prefix and also ends in the collection suffix still returns from the prefix rule without reaching the suffix test, as now. A context variable whose name ends in the suffix still returns from the context rule, so whether it is a collection is decided by its own definition and not by its name. That is consistent with the reasoning for the first fix: a known definition outranks a naming convention. I leave both alone, because nothing in the problem calls for them to change.

The visible effects are narrow. Only two groups of names resolve differently: context variables that also match a prefix, and names whose collection suffix is written in another case. For the second group, a condition that passed validation by treating the variable as a single value could now be rejected. That is the correct result, though somebody may notice it. The signature of GetVariable does not change, and the code elsewhere that calls AppendConditionsInForEach on ConditionsHelper needs no adjustment. Whether that path goes through this provider is probable, but I would still have to check it.

Several comments become false with this change and have to be mended together with the code. The file header lists the rules in the old order, the comment above the prefix list says that every matching name counts, and the comment on the suffix test gives "Items_collection" as a name that is not marked. The documentation on GetVariable is already wrong, since it promises true or false from a method that returns a variable. Precedence is exactly what a reader would look for there, so I describe the order and the actual return value in that place.

A test should pin the precedence first: with a context variable whose name begins with a prefix, the resolved type must be the context variable's, both with and without the leading ampersand. Beside it belongs a prefixed name with no context variable behind it, which must still give (eDBType)13. For the suffix, "Items_Collection", "Items_collection" and "ITEMS_COLLECTION" should all come back with IsCollection true, ideally with the last one also run under a Turkish culture. A name that merely contains the suffix in the middle, such as "Items_CollectionCount", should not be marked by this rule.

@@ -1,8 +1,9 @@
 /*
  * Resolves variable names found in condition expressions into typed variable definitions for
  * expression validation. A nested provider strips a leading '&' and fetches the base definition.
- * It then applies the first matching rule: a generic-search prefix forces a fixed type, a global
- * context variable copies its definition, and a "_Collection" suffix sets the collection flag.
+ * It then applies the first matching rule: a global context variable copies its definition, a
+ * generic-search prefix forces a fixed type, and a "_Collection" suffix, in any letter case, sets
+ * the collection flag.
  * Otherwise the base definition is returned unchanged.
  */
 using System;
@@ -34,7 +35,8 @@
 				{
 					// This list is set once in the static constructor, so it is filled before any
 					// lookup. Names are matched as case-insensitive prefixes, so
-					// "genericfilterName" counts.
+					// "genericfilterName" counts, unless a context variable has exactly that
+					// name.
 					GenericSearchFieldVariableNamePrefixes = new string[]
 					{
 						"LanviRaGenericSearchField",
@@ -42,10 +44,12 @@
 					};
 				}
 				/// <summary>
-				/// Function to check valid variable.
+				/// Resolves a variable name to its definition. A context variable with exactly this
+				/// name wins over the generic-search prefixes, and the prefixes win over the
+				/// collection suffix. These name rules ignore letter case.
 				/// </summary>
-				/// <param name="variableName">Variable name.</param>
-				/// <returns>True if variable name valid.</returns>
+				/// <param name="variableName">Variable name, with or without the leading ampersand.</param>
+				/// <returns>The variable from the base lookup, adjusted by the first matching rule.</returns>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override Jalnora.Genexus.Common.Variable GetVariable(string variableName)
 				{
@@ -56,9 +60,20 @@
 						variableName = variableName.Substring(1);
 					}
 					Jalnora.Genexus.Common.Variable variable = base.GetVariable(variableName);
-					// Prefixes are tested before context variables, so a context variable whose
-					// name starts with a prefix gets the fixed type rather than its own
-					// definition.
+					// Context variables are tested before the prefixes, so a context variable
+					// whose name starts with a prefix keeps its own definition. The whole name
+					// must match, ignoring case. The context definition is written onto the
+					// variable that the base lookup returned.
+					foreach (IContextVariable current in GlobalSettings.ContextVariables)
+					{
+						if (variableName.Equals(current.VariableName, StringComparison.InvariantCultureIgnoreCase))
+						{
+							VariableDefinitionHelper.ContextVariableDefinition(current).ToVariable(variable);
+							return variable;
+						}
+					}
+					// No context variable has this name, so the start of the name is enough to
+					// treat it as a generic search field.
 					foreach (string prefix in GenericSearchFieldVariableNamePrefixes)
 					{
 						if (variableName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
@@ -67,19 +82,10 @@
 							return variable;
 						}
 					}
-					// The whole name must match, ignoring case. The context definition is written
-					// onto the variable that the base lookup returned.
-					foreach (IContextVariable current in GlobalSettings.ContextVariables)
-					{
-						if (variableName.Equals(current.VariableName, StringComparison.InvariantCultureIgnoreCase))
-						{
-							VariableDefinitionHelper.ContextVariableDefinition(current).ToVariable(variable);
-							return variable;
-						}
-					}
-					// This test is ordinal and case-sensitive, unlike the earlier checks, so
-					// "Items_collection" is not marked.
-					if (variableName.EndsWith("_Collection"))
+					// The suffix ignores case like the earlier checks, so "Items_collection" is
+					// marked too. The invariant culture keeps "_COLLECTION" matching whatever the
+					// culture of the current thread is.
+					if (variableName.EndsWith("_Collection", StringComparison.InvariantCultureIgnoreCase))
 					{
 						variable.IsCollection = true;
 					}
